DocumentView and GetDocumentView are meant to judge access against the execution state, yet a state neither one recognises is treated as permission and the view is returned unchecked. Both should refuse with an InvalidOperationException that names the state, so a forbidden access cannot pass silently.

The DocumentView getter switches on executionState, and only Normal is supposed to lead to a view. After the switch, though, a second return hands out DocumentViewUnsafe for any value without a case, and the comment there admits it. GetDocumentView has the same hole in another form: it has no default, so an unlisted value leaves the switch just as Normal does and reaches the final return. In both members the check fails open, so a state added to the enum later would get full view access until somebody remembered to come back here.

Take (DocumentViewExecutionState)99, assuming no member has that value. Today both members return DocumentViewUnsafe for it. With a default branch in each switch, both throw InvalidOperationException, with 99 in the message. For Normal, both still return DocumentViewUnsafe. EvaluatingRuntimeProperty still throws from the getter, while GetDocumentView still calls ReportIssue and then returns the view.

I want the refusal inside each switch rather than in a shared check ahead of them, because the two members treat runtime property evaluation differently and word their messages differently. InvalidOperationException matches what the getter already throws for a disallowed state, so callers meet no new exception type. In the getter every branch then returns or throws, which makes the trailing return unreachable, and it goes along with its comment. GetDocumentView keeps its final return, since Normal and the reporting case both still break out to it. I don't want to reuse ReportIssue for the unknown case: that path returns the view anyway, and it needs a manager that the getter doesn't have.

The enum probably has no members beyond the ones handled here, but that has to be checked, including whether its zero value is named, because an extra member in use today would start throwing. DocumentView's own code also reads DocumentViewUnsafe directly, and that deliberate bypass isn't affected. A test should use a small subclass with a cast, undefined state and expect both members to throw, then confirm that Normal returns the view from both.

@@ -44,13 +44,14 @@
 
 					case DocumentViewExecutionState.EvaluatingRuntimeProperty:
 						throw new InvalidOperationException("Attempt to get the current DocumentView when evaluating a runtime property.");
+
 					case DocumentViewExecutionState.Normal:
 						return this.DocumentViewUnsafe;
+
+					default:
+						// A state this switch does not know must not grant access to the view.
+						throw new InvalidOperationException("Attempt to get the current DocumentView in unrecognized execution state " + this.executionState + ".");
 				}
-				
-				// Any state value not listed above falls through to the unchecked view rather than
-				// throwing.
-				return this.DocumentViewUnsafe;
 			}
 		}
 
@@ -76,8 +77,13 @@
 					// used.
 					documentViewManager.ReportIssue("Attempt to get or set view property when evaluating a runtime property.");
 					break;
+
 				case DocumentViewExecutionState.Normal:
 					break;
+
+				default:
+					// A state this switch does not know must not grant access to the view.
+					throw new InvalidOperationException("Attempt to get or set view property in unrecognized execution state " + this.executionState + ".");
 			}
 
 			return this.DocumentViewUnsafe;
